Stage 7's full-run tests only ever take one route: the riddle is always answered with "getabako", and the wrong-letter ending is only tried with letter 1. The game also accepts "テガミ", but nobody checks that this answer carries the run through the lockers' room to a clear. Nobody checks letter 0 either, or that the ghost answers a wrong letter with line 173 before the GameOver scene loads. Both accepted answers should be shown to clear the stage, and every wrong letter should be shown to end in the GameOver scene, its line seen first.

Today the riddle step is one fixed string, `Riddle`, which types "getabako", presses SolveCheck and closes three texts. `ToTheChoice()` always joins `ToRiddle`, `Riddle` and `ToChoice`, so both end-to-end tests start from the same run, opened by the same answer. The `GameOver` const hard-codes `GhostPassLeter 1`. The comment above it says any letter other than 2 gives 173 and then 8, but only letter 1 is ever handed over, and the test looks only at the final scene name.

The third test shows that "テガミ" belongs to a second family of answers. It yields line 168, and after `close 3; arrow RightBtn; arrow GoBtn3; arrow LeftBtn` the GoBtn8 arrow appears. That test stops there, though. Nothing follows that answer through the letters to the ghost's choice and the saved clear. If the "テガミ" branch set the room open but missed some other flag the clear relies on, no test would catch it.

I want the answer to be a parameter of the path, not a new copy of it. The riddle string splits in two. The part that varies is `press UIInputText Type ` plus the answer. The part that stays is `press GameManager SolveCheck; close 3`, kept as a const named `RiddleCheck`. `ToTheChoice` takes the answer and builds the steps from these. The clear test becomes a `[Theory]` with `[InlineData("getabako")]` and `[InlineData("\"テガミ\"")]`. The second value keeps its quotes because `Steps` needs quoted text for non-ASCII input, just as the third test quotes "テガミ　 ". For "getabako" the typed step stays `press UIInputText Type getabako`, so that run is the same as today. For "テガミ" it becomes `press UIInputText Type "テガミ"`, and then the same SolveCheck and three closes follow. The third test already shows that those closes leave the lockers' room reachable.

I could have copied `ToTheChoice` into a second helper for the other answer. That would mean two long step chains to keep in step with each other, when only one token differs. A `[Theory]` also reports each answer as its own case, so a failure names the answer that broke.

For the wrong letter I do the same. The letter index becomes a parameter of the press step, built by a small `GiveLetter(int)`. The rest, `close 2; wait 1.1`, stays a const, `ToGameOver`. The test becomes a theory over 0 and 1. These are the other two letters: the inventory check in `ToTheChoice` lists itembox_letter_mini0 to mini2, and letter 2 is the right one. The test also gets sharper. After the press it waits 0.6 seconds, the same settle time the third test uses before reading text. It then checks that "line 173" is on screen and that the loaded level is not yet "GameOver". Only after that does it run the closes and the fade and assert the scene name. This pins the order that the comment describes, a line first and then the fade, not a GameOver that loads at once. I match only "line 173" and no label prefix, because I don't know for sure whether that line lands on the ghost's label or the plain one.

The clear test keeps `GhostPassLeter 2` in `Clear` unchanged, so that path behaves as before. Its checks stay as they are: the emptied inventory and `AssertCleared(7)`. The third test does not use any of the renamed members, so it stays untouched. The header comment names "Riddle" as a shorthand, so I reword it to say the answer is typed into the input before `RiddleCheck`, and that the GameOver path runs `GiveLetter` and then `ToGameOver`. The comment above the letter helpers keeps its "173, then 8" wording, because the new assertion now backs the 173.

An edge case is the extra wait in the GameOver path. The original chain pressed and then closed two lines at once. Waiting 0.6 seconds first only lets the text appear. The two closes and the 1.1-second wait still follow, so the fade should still finish before the final assertion. `Random.seed = 1` is still set inside `ToTheChoice`, so every case starts from the same random state.

@@ -1,5 +1,5 @@
-// Stage 7 from the player (`dotnet run --project player st7`): ToRiddle, Riddle and ToChoice below, then Clear (or GameOver), in
-// shorthand (see GameRun.Steps); `press UIInputText Type TEXT` types into the answer input.
+// Stage 7 from the player (`dotnet run --project player st7`): ToRiddle, the typed answer and RiddleCheck, ToChoice below, then Clear
+// (or GiveLetter and ToGameOver), in shorthand (see GameRun.Steps); `press UIInputText Type TEXT` types into the answer input.
 // Scene data: the ghost and the hint in the classroom (room 1); both lockers' letters and the third letter in room 8.
 using UnityEngine;
 using Xunit;
@@ -10,36 +10,47 @@
 		// The talk, the corridor, the classroom twice, the dummy arrow: the ghost asks its riddle (0 and the answer panel).
 		const string ToRiddle = "wait 3; close 2; arrow BottomBtn; arrow BottomBtn; arrow RightBtn; arrow GoBtn1; arrow LeftBtn; "
 			+ "press \"UI Root\" StageArrow RightBtn; close 2; press GameManager StageArrow RightDummyBtn; wait 1; close 8";
-		const string Riddle = "press UIInputText Type getabako; press GameManager SolveCheck; close 3";
+		// Typed after "press UIInputText Type ANSWER"; both families of answers ("getabako", "テガミ") close three texts here.
+		const string RiddleCheck = "press GameManager SolveCheck; close 3";
 		// The lockers' room, opened by the answer: three letters, back to the classroom, where the ghost offers its choice.
 		const string ToChoice = "arrow RightBtn; arrow GoBtn3; arrow LeftBtn; arrow GoBtn8; close 4; tap LockerDoor0; tap Item0; close 1; "
 			+ "tap LockerDoor1; tap Item1; close 1; tap Item2; close 1; arrow BottomBtn; arrow BottomBtn; arrow RightBtn; arrow GoBtn1; close 1; wait 1.5; tap Ghost";
 		const string Clear = "press GameManager GhostPassLeter 2; wait 4; close 2; wait 1.1; press ClearBtn ClearBtnPush; wait 1";
 		// Any other letter: 173, then 8, then the fade to the GameOver scene.
-		const string GameOver = "press GameManager GhostPassLeter 1; close 2; wait 1.1";
+		static string GiveLetter(int letter){
+			return "press GameManager GhostPassLeter " + letter;
+		}
+		const string ToGameOver = "close 2; wait 1.1";
 
-		static GameRun ToTheChoice(){
+		static GameRun ToTheChoice(string answer){
 			GameRun run = new GameRun("st7");
 			Random.seed = 1;
 			Assert.Contains("CutinLabel: 第七章", run.Look);
-			run.Do(Steps(ToRiddle + "; " + Riddle + "; " + ToChoice));
+			run.Do(Steps(ToRiddle + "; press UIInputText Type " + answer + "; " + RiddleCheck + "; " + ToChoice));
 			Assert.Contains("st7Choice = choice", run.Look);
 			Assert.Contains("items itembox_flashlight itembox_letter_mini0 itembox_letter_mini1 itembox_letter_mini2 -", run.Look);
 			return run;
 		}
 
-		[Fact]
-		public void Stage7IsClearedFromTheCutinToTheSavedProgress(){
-			GameRun run = ToTheChoice();
+		[Theory]
+		[InlineData("getabako")]
+		[InlineData("\"テガミ\"")]
+		public void Stage7IsClearedFromTheCutinToTheSavedProgress(string answer){
+			GameRun run = ToTheChoice(answer);
 			run.Do(Steps(Clear));
 			Assert.Contains("items itembox_flashlight - - - -", run.Look);
 			run.AssertCleared(7);
 		}
 
-		[Fact]
-		public void AnotherLetterForTheGhostIsTheGameOver(){
-			GameRun run = ToTheChoice();
-			run.Do(Steps(GameOver));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void AnotherLetterForTheGhostIsTheGameOver(int letter){
+			GameRun run = ToTheChoice("getabako");
+			run.Do(Steps(GiveLetter(letter) + "; wait 0.6"));
+			Assert.Contains("line 173", run.Look);
+			Assert.NotEqual("GameOver", Application.loadedLevelName);	// the ghost speaks first, the fade comes after
+			run.Do(Steps(ToGameOver));
 			Assert.Equal("GameOver", Application.loadedLevelName);
 		}
 
